Each of the Try helpers in BaseClient (delete, download, get, post, put, send form and both uploads) has its own copy of the same failure handling, and the copies have drifted. A failed TryPut is logged as a "try post", which misleads anyone reading the error log. A failed single-file upload is also dumped to the console before it reaches the caller. We want failures handled in one place: put failures reported as put, and upload failures no longer written to the console. Signatures, return values, the other log texts, LastResponse and LastException must behave as they do now.

The Try helpers all have the same shape. Each one awaits its throwing counterpart inside a try, and on any exception it sets LastResponse to null, stores the exception in LastException, writes an error through LogManager and returns a neutral value. That sequence is written out eight times, once each for delete, download, get, post, put and send form, and twice for the upload overloads. Only the call, the verb in the message and the spelling of the neutral value differ from one copy to the next.

The cost of the repetition already shows. The catch in TryPut builds the text "Exception on try post {uri} in {GetType()}", exactly the text TryPost uses. It looks like a pasted block whose verb never got changed. When a client both posts and puts to the same uri, the message no longer says which of the two failed.

A concrete case makes it plain. Suppose a client type called OrdersClient calls TryPut with the uri "orders/7" and the send throws. Today the text handed to GetLogMessage is "Exception on try post orders/7 in OrdersClient". With the new code it is "Exception on try put orders/7 in OrdersClient". In both cases the caller gets default, LastResponse is null and LastException holds the exception.

The second drift is in the single-file Upload. It catches every exception, writes it to the console with Console.WriteLine and rethrows. When the call comes through TryUpload, the same failure is then logged as an error as well, so one fault is reported twice in two different places. A library client should not write to the console of whatever process hosts it, and a direct caller of Upload already receives the exception to deal with as it likes.

I could correct the one word in TryPut and stop there. That repairs the symptom but leaves eight blocks that have to be kept in step by hand, and the next change to how a failure is recorded would have to be made eight times. The blocks are close enough that a single method can own the whole sequence, so I prefer a private generic method, TryRun, that takes the verb, the uri and a delegate that performs the request.

The signature needs some care because the helpers return different things. TryDelete returns a bool, TryDownload a nullable string and the rest a nullable T. With an unconstrained type parameter, T? means plain bool when T is bool, so TryRun<bool> accepts a delegate returning Task<bool>, and default gives false, which is what TryDelete returns on failure now. For string, default is null, which matches TryDownload. No special overload is needed for either.

I pass a delegate and not an already started task. A task argument would also work while every throwing helper is an async method, since those put their exceptions in the task. But it would quietly depend on that: a helper that threw before returning its task would escape the catch. With a delegate, the call itself happens inside the try, just as it does today.

The order inside the catch stays as it is: LastResponse is cleared first, then LastException is set, and only then is the error written. If the logging itself throws, the state is already recorded, as it is in the present blocks. I also carry over the explanation that sits in TryDelete about why LastResponse is cleared, because it applies to every helper and belongs next to the one statement that now does it.

There is a temptation to go further while everything is in one place. A reply can arrive and then fail to parse, and clearing LastResponse discards a reply that really belongs to the current call. Keeping it would change what callers find after a failed try, and GetLastResponseResult would probably start throwing on the same unreadable body instead of returning default. That is a separate decision, so I leave it alone. The same goes for cancellation: a cancelled token ends up in LastException and in the error log today, and it still does.

The method is private on purpose. BaseClient is a base for other clients, including an OAuth base that overrides PrepareRequestMessage and a Google Maps client, and a new protected member would become something those types could come to rely on or collide with. The protected Try helpers keep their names, parameters, defaults and return types, so derived clients compile and call them as before. They stay async and await the shared method, which keeps them in line with the others around them.

In Upload I only drop the catch. The try and finally remain, so the file wrapper is still disposed whether the nested upload succeeds or throws, and fs is still null-checked in case the constructor is what failed. As an example, take TryUpload with a path "missing.bin" for which the FormDataFileUploadInfo constructor throws. Today the exception is printed on the console, rethrown, then stored and logged under "Exception on try upload". With the new code it goes straight to TryRun, which stores and logs it with the same text, and nothing reaches the console. A direct call to Upload with that path still throws the same exception.

Passing the verb as a string is a small compromise. An argument filled in from the calling member's name would avoid typing it, but it would yield names such as TrySendForm where the log now says "try send form", and I want the existing texts unchanged for everything except put. The verb sits next to the call it describes on the same line or the line above, so a mismatch like the one in TryPut is much easier to spot than it is at the bottom of a copied catch.

Tests should pin down the contract through a small derived client whose HttpClient uses a handler that throws. For every Try helper I would check that the result is false, null or default, that LastResponse is null even after an earlier successful call, and that LastException is the very exception that was thrown. A check on the logged text for each verb guards the put case, if the log output can be captured in tests. For the single-file upload, a redirected console should stay empty when the send fails, and the direct Upload should still throw.

The successful path deserves a check too, because every helper now goes through one more method. TryRun returns the awaited value untouched and does not write to LastResponse or LastException unless something throws, so a successful TryGet leaves both exactly as the send left them. The extra delegate and state machine per call are negligible beside a network request.

@@ -390,17 +390,27 @@
         public HttpResponseMessage? LastResponse { get; protected set; }
 
         /// <summary>
-        /// Try delete helper wraps the call in a try catch
-        /// returning the status of the method, if an exception was
-        /// catched it returns false
-        /// </summary>
-        /// <param name="uri"></param>
-        /// <returns></returns>
-        protected async Task<bool> TryDelete(string uri, CancellationToken cancellationToken = default)
+        /// Runs a request on behalf of a try helper. This is the only place where
+        /// the failure of a try helper is recorded and logged, so all of them leave
+        /// the client in the same state when something goes wrong
+        /// </summary>
+        /// <param name="action">What the helper was trying to do, as it should read in the log</param>
+        /// <param name="uri">The uri of the request, only used for the log</param>
+        /// <param name="request">
+        /// Starts the request. It is invoked inside the try block, so an exception thrown
+        /// before its task is returned is handled as well
+        /// </param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>
+        /// The result of the request, or default if an exception was catched. That is
+        /// false for a bool and null for a string
+        /// </returns>
+        private async Task<T?> TryRun<T>(string action, string uri, Func<Task<T?>> request)
         {
             try
             {
-                return await Delete(uri, cancellationToken);
+                // A request that completes leaves LastResponse and LastException as Send set them.
+                return await request();
             }
             catch (Exception ex)
             {
@@ -409,9 +419,21 @@
                 LastResponse = null;
                 LastException = ex;
 
-                LogManager.WriteError(ex.GetLogMessage($"Exception on try delete {uri} in {GetType()}"));
-                return false;
-            }
+                LogManager.WriteError(ex.GetLogMessage($"Exception on try {action} {uri} in {GetType()}"));
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Try delete helper wraps the call in a try catch
+        /// returning the status of the method, if an exception was
+        /// catched it returns false
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        protected async Task<bool> TryDelete(string uri, CancellationToken cancellationToken = default)
+        {
+            return await TryRun<bool>("delete", uri, () => Delete(uri, cancellationToken));
         }
 
         /// <summary>
@@ -424,18 +446,7 @@
         /// <returns></returns>
         protected async Task<string?> TryDownload(string uri, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await Download(uri, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                LastResponse = null;
-                LastException = ex;
-
-                LogManager.WriteError(ex.GetLogMessage($"Exception on try download {uri} in {GetType()}"));
-                return null;
-            }
+            return await TryRun<string>("download", uri, () => Download(uri, cancellationToken));
         }
 
         /// <summary>
@@ -448,18 +459,7 @@
         /// <returns></returns>
         protected async Task<T?> TryGet<T>(string uri, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await Get<T>(uri, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                LastResponse = null;
-                LastException = ex;
-
-                LogManager.WriteError(ex.GetLogMessage($"Exception on try get {uri} in {GetType()}"));
-                return default;
-            }
+            return await TryRun<T>("get", uri, () => Get<T>(uri, cancellationToken));
         }
 
         /// <summary>
@@ -476,18 +476,8 @@
         /// <returns></returns>
         protected async Task<T?> TryPost<T>(string uri, object data, Encoding? encoding = null, string mediaType = "application/json", Dictionary<string, string>? header = null, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await Post<T>(uri, data, encoding, mediaType, header, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                LastResponse = null;
-                LastException = ex;
-
-                LogManager.WriteError(ex.GetLogMessage($"Exception on try post {uri} in {GetType()}"));
-                return default;
-            }
+            return await TryRun<T>("post", uri,
+                () => Post<T>(uri, data, encoding, mediaType, header, cancellationToken));
         }
 
         /// <summary>
@@ -504,18 +494,8 @@
         /// <returns></returns>
         protected async Task<T?> TryPut<T>(string uri, object data, Encoding? encoding = null, string mediaType = "application/json", Dictionary<string, string>? header = null, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await Put<T>(uri, data, encoding, mediaType, header, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                LastResponse = null;
-                LastException = ex;
-
-                LogManager.WriteError(ex.GetLogMessage($"Exception on try post {uri} in {GetType()}"));
-                return default;
-            }
+            return await TryRun<T>("put", uri,
+                () => Put<T>(uri, data, encoding, mediaType, header, cancellationToken));
         }
 
         /// <summary>
@@ -527,18 +507,7 @@
         /// <returns></returns>
         protected async Task<T?> TrySendForm<T>(string uri, FormData data, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await SendForm<T>(uri, data, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                LastResponse = null;
-                LastException = ex;
-
-                LogManager.WriteError(ex.GetLogMessage($"Exception on try send form {uri} in {GetType()}"));
-                return default;
-            }
+            return await TryRun<T>("send form", uri, () => SendForm<T>(uri, data, cancellationToken));
         }
 
         /// <summary>
@@ -555,18 +524,8 @@
         /// <returns></returns>
         protected async Task<T?> TryUpload<T>(string uri, string filePath, Dictionary<string, string>? data = null, Dictionary<string, string>? headers = null, string? formKey = null, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await Upload<T>(uri, filePath, data, headers, formKey, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                LastResponse = null;
-                LastException = ex;
-
-                LogManager.WriteError(ex.GetLogMessage($"Exception on try upload {uri} in {GetType()}"));
-                return default;
-            }
+            return await TryRun<T>("upload", uri,
+                () => Upload<T>(uri, filePath, data, headers, formKey, cancellationToken));
         }
 
         /// <summary>
@@ -581,18 +540,8 @@
         /// <returns></returns>
         protected async Task<T?> TryUpload<T>(string uri, IEnumerable<FormDataFileUploadInfo> files, Dictionary<string, string>? data = null, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return await Upload<T>(uri, files, data, headers, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                LastResponse = null;
-                LastException = ex;
-
-                LogManager.WriteError(ex.GetLogMessage($"Exception on try upload {uri} in {GetType()}"));
-                return default;
-            }
+            return await TryRun<T>("upload", uri,
+                () => Upload<T>(uri, files, data, headers, cancellationToken));
         }
 
         /// <summary>
@@ -618,13 +567,8 @@
                 fs = new FormDataFileUploadInfo(filePath, formKey);
                 return await Upload<T>(uri, new List<FormDataFileUploadInfo>() { fs }, data, headers, cancellationToken);
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                // The exception is rethrown unchanged, so TryUpload still records it in
-                // LastException.
-                throw;
-            }
+            // Failures are not caught here. They reach the caller unchanged, and TryUpload
+            // records them in LastException.
             finally
             {
                 fs?.Dispose();
